The click test for the first tutorial task only shows that the task's event comes up after the mouse is placed and the move button pressed together. It would still pass if merely resting the mouse on the task sent the squad off, or if the squad were standing at the task from the start. The tests should show that pointing alone starts nothing and moves nobody, that the button press is what sets the squad going, and that the squad really begins somewhere else.

ClickAt does two things a player does separately. It puts the mouse over a world position and lets 15 frames pass so the map's raycast can find what is underneath, and then it presses MOUSE_MOVE_TO_TARGET_ACTION. Because both halves live in one helper, no test that uses it can look at the state in between. Apart from the setup's asserts, the checks in PlayToTheFirstTask all come after the click: an event is active, its id matches the task's EventIDForCurrentState, and the actor's CurrentInteractable is the task's point.

That leaves two wrong behaviours that would pass. Suppose the map input sent the squad to whatever the mouse rests on. The 15 frames would already start the walk, the press would add nothing, and HasActiveEvent would still turn true with the right id. Or suppose the squad were placed on the task's point at the start: the final Assert.Same would hold without a single step, even though its comment says the squad reached the point. The setup only establishes that the task is in the squad's current area, not that the squad is away from it.

I split the pointing half into PointAt and keep ClickAt as PointAt followed by the press and one frame. The order and number of frames in a click stay as they are, so the existing scenario is driven exactly as before. A flag on ClickAt would also work, but a call that clicks without clicking reads badly, whereas two names say what the player's hand does. In the existing scenario I add two preconditions just before the click: no event is active, and CurrentInteractable is not the task's point. With the squad placed on the point, today's checks would pass; the new NotSame check fails before the click.

The new scenario starts the same way under Play.Seeded, because the supply cache has to land in the starting area there too. It points at the task and then waits with the same Play.Until condition the click gets, expecting it to come back false. A short fixed number of frames would be weaker, since a squad wrongly set off might still be on its way when the check runs. If pointing did trigger the walk, that wait would return true and Assert.False would fail; with correct input it runs out, the area is still the task's area and the actor is not at the point. This relies on Play.Until returning false when it gives up, which its use inside Assert.True suggests but which I should confirm.

A test that only shows nothing happening could pass for the wrong reason, such as the mouse missing the task altogether. So the scenario goes on to click the same ColliderPosition and demands the task's event and the squad's arrival. ClickAt works out the screen point again, so the click still lands if the camera has moved a little during the wait. The cost is one wait that always runs to its end, which is acceptable for a single test.

The setup lines are repeated in the new scenario. Sharing them would mean handing controller, game, task and point between methods, and with two scenarios I find it clearer for each to read from top to bottom. I leave the door clicks alone: they go through Play.ClickOnMap, which probably points and presses in one call, and separating those would have to happen in that helper.

@@ -6,12 +6,18 @@
 
 public class MapInputTests
 {
-    // The mouse over a place on the map (through the map's terrain camera), then the move-to-target button: as a player clicks.
-    static void ClickAt(Vector3 position)
+    // The mouse over a place on the map (through the map's terrain camera), no button pressed.
+    static void PointAt(Vector3 position)
     {
         var camera = Object.FindObjectsOfType<Camera>().First(c => StandIn.PathOf(c.gameObject) == "GameController/MapController/terrainCamera/targetCamera");
         StandIn.MousePosition = camera.WorldToScreenPoint(position);
         for (int i = 0; i < 15; i++) StandIn.Frame();   // the map's mouse raycast finds what is under the mouse
+    }
+
+    // The mouse over a place on the map, then the move-to-target button: as a player clicks.
+    static void ClickAt(Vector3 position)
+    {
+        PointAt(position);
         StandIn.PressAction(MapInputListener.MOUSE_MOVE_TO_TARGET_ACTION);
         StandIn.Frame();
     }
@@ -32,10 +38,39 @@
         var point = controller.MapController.CurrentMapComposition.GetArea(task.MapArea.ID).taskPointsByReferenceID[task.ReferenceID].collider;
         Assert.True(Play.Until(() => !controller.MapController.IsBusy && !controller.EventController.IsToggledOnAndInputEnabled));
 
+        Assert.False(game.EventDirector.HasActiveEvent);
+        Assert.NotSame(point, ((Peltetix.SRRW.Graphics.PlayerMapActor)controller.MapController.CurrentMapActor).Interactor.CurrentInteractable);   // there is a way to walk
         ClickAt(point.ColliderPosition);
         Assert.True(Play.Until(() => game.EventDirector.HasActiveEvent));
         Assert.Equal(task.EventIDForCurrentState, game.EventDirector.ActiveEvent.EventStageData.id);
         Assert.Same(point, ((Peltetix.SRRW.Graphics.PlayerMapActor)controller.MapController.CurrentMapActor).Interactor.CurrentInteractable);   // the squad reached it
+    }
+
+    [Fact]
+    public void TheMouseOverTheFirstTaskSendsNobodyUntilTheButtonIsPressed()
+    {
+        // seeded as above: the supply cache has to be in the squad's starting area
+        Play.Seeded(PointAtTheFirstTaskThenClickIt);
+    }
+
+    static void PointAtTheFirstTaskThenClickIt()
+    {
+        var controller = Play.StartFromTitle(GameController.NewGameType.Tutorial, c => c.MapController.CurrentMapComposition != null && !c.Game.Waiting);
+        var game = controller.Game;
+        var task = game.PlayerSquad.CurrentMap.FindTask("task_cache");
+        Assert.Same(game.PlayerSquad.CurrentArea, task.MapArea);
+        var point = controller.MapController.CurrentMapComposition.GetArea(task.MapArea.ID).taskPointsByReferenceID[task.ReferenceID].collider;
+        Assert.True(Play.Until(() => !controller.MapController.IsBusy && !controller.EventController.IsToggledOnAndInputEnabled));
+
+        PointAt(point.ColliderPosition);
+        Assert.False(Play.Until(() => game.EventDirector.HasActiveEvent));   // as long a wait as the click gets
+        Assert.Same(task.MapArea, game.PlayerSquad.CurrentArea);
+        Assert.NotSame(point, ((Peltetix.SRRW.Graphics.PlayerMapActor)controller.MapController.CurrentMapActor).Interactor.CurrentInteractable);
+
+        ClickAt(point.ColliderPosition);   // the same place, now with the button
+        Assert.True(Play.Until(() => game.EventDirector.HasActiveEvent));
+        Assert.Equal(task.EventIDForCurrentState, game.EventDirector.ActiveEvent.EventStageData.id);
+        Assert.Same(point, ((Peltetix.SRRW.Graphics.PlayerMapActor)controller.MapController.CurrentMapActor).Interactor.CurrentInteractable);
     }
 
     // The mouse over a door of the forest composition, then the move-to-target button.
